PbPreviewMgr can detach a callback from each of the five preview events of a PreviewHandler, but it offers no way to attach one. Callers have to subscribe on the handler themselves, check for an unbound player on their own, and take care not to bind twice. A callback that is bound twice runs twice per event and survives a single release. We want a matching way to attach for every event that can be released. It should tolerate a null handler as the releases do, and binding again should not add another call. Existing releases and commands must behave as before.

The class covers only half of a subscription. Its header says that the Release methods each detach one callback from one event of a PreviewHandler, and there are five of them: start, play, end, error and SeefrontFaceDetect. Nothing here does the opposite, so whoever calls a release must have subscribed somewhere else, probably with a plain += on the handler.

That split matters because the two halves follow different rules. A release accepts a null handler and does nothing, as the comment in ReleasePreviewStart says, and the class summary explains that a player area can be unbound. A direct += on a null handler throws a NullReferenceException. So the caller has to remember a check on the way in that it can forget on the way out.

The second difference is counting. An ordinary C# event keeps a list of delegates, and adding the same callback twice puts it there twice, while -= takes out only one entry. Suppose a player area binds its start callback twice and releases it once. After the binding, one start event runs the callback 2 times. After the release it still runs 1 time, although the area believes it has let go of the handler. The handler also goes on holding a reference to that area.

With the new attach method the same sequence gives different numbers. The first AttachPreviewStart finds nothing to remove and adds the callback, so there is 1 entry. The second removes that entry and adds it back, so there is still 1. One ReleasePreviewStart then leaves 0, and a later start event does not reach the area. For a null handler, both calls simply return.

I do this by removing the callback and then adding it, rather than by asking whether it is already attached. Code outside PreviewHandler cannot read the event's list; it can only use += and -=. Removing something that was never added is harmless, which the existing comment in ReleasePreviewStart already states, so the first attach needs no special case. Keeping a table of attached callbacks in this static class would be the alternative, but it would hold references to handlers and could disagree with subscriptions made directly on them.

I want one attach method per event, named after the release it belongs to. A single method that takes all five callbacks looks shorter, but callers do not all want the same set: the player area releases all five, while MaterialPreview releases only play and end. Separate methods let each caller attach exactly what it releases, and a missing partner is easy to spot when the two names sit next to each other.

I also considered returning a disposable object that detaches on Dispose. It would introduce a second way to release beside the five methods that callers already use, and each caller would have to store another object. The present style passes the handler and the callback each time, and the attach methods fit that without changing how anyone releases.

The bodies repeat, and I accept that. C# does not let me pass an event of another class to a shared helper as something to add to and remove from. A helper would need a pair of lambdas for every event, which is longer than the two statements it would replace. A switch over an event kind would need a new public type and would still contain the same ten statements.

There are limits worth stating. Attaching again moves the callback to the end of the list: if A and B are attached in that order and A is attached again, B runs before A afterwards. An event raised on another thread between the removal and the addition would miss the callback once; whether PreviewHandler raises its events off the binding thread still has to be checked, but binding normally belongs before playback begins. And if other code has already added the same callback twice with +=, an attach leaves it at 2, since it takes away one and adds one. The guarantee is that attaching never raises a count that is already 1 or more.

Matching depends on delegate equality, which compares target and method. Passing a method name works even though each call creates a new delegate object, and that is how the player area and MaterialPreview pass callbacks to the releases. Two separately written lambdas would not match, but they could not be released by the existing methods either, so this adds no new restriction.

Nothing changes for present callers. The Release methods keep their names, parameters and bodies, and the command and timeline methods are not involved. Code that subscribes directly keeps working, and gets the new behaviour only once it moves over to the attach methods. The header and the class summary both describe the class as one that only detaches, so both need to mention attaching and the rule about binding again.

A test should take one PreviewHandler and a counting callback, attach it twice, raise the event and expect a count of 1, then release once, raise again and expect the count to stay at 1. That should be repeated for all five events, because the likeliest mistake in such similar methods is one that names the wrong event. Another case should call every attach with a null handler and expect no exception. How a test can make a PreviewHandler raise its events still has to be checked; if it cannot, the null case is the part that can be pinned down directly.

@@ -2,8 +2,9 @@
  * Every RaisePreviewCommand overload ends in the five-argument one, which writes the id and
  * parameters onto the given command and raises its change event. BeforeExTimelineChange and
  * ExTimelineChanged pass straight through to the timeline preview manager's begin and end calls,
- * so they go in pairs around a timeline edit. The Release methods each detach one callback from
- * one event of a PreviewHandler.
+ * so they go in pairs around a timeline edit. The Attach methods each attach one callback to one
+ * event of a PreviewHandler, and the Release method of the same name detaches it. Attaching a
+ * callback that is already attached does not add a second call, so one release is enough.
  */
 using System;
 using Poolbar.DataSource.PreviewData;
@@ -11,8 +12,9 @@
 namespace PbCore
 {
     /// <summary>
-    /// Sends commands to preview players and detaches handlers from them. A command to no player
-    /// (null) is dropped, since a player area sends pause and stop also while unbound.
+    /// Sends commands to preview players, attaches handlers to them and detaches them again. A
+    /// command to no player (null) is dropped, since a player area sends pause and stop also while
+    /// unbound. Attaching to no player does nothing, just as releasing from none does.
     /// </summary>
     public static class PbPreviewMgr
     {
@@ -67,6 +69,21 @@
             Poolbar.Timeline.PreviewMgr.EndTimelineChange();
         }
 
+        /// <summary>
+        /// Attaches a callback to OnPreviewStart; ReleasePreviewStart detaches it.
+        /// </summary>
+        public static void AttachPreviewStart(PreviewHandler handler, EventHandler<IPreviewEventArgs> callback)
+        {
+            if (null != handler)
+            {
+                // The callback is taken off before it is added, here and in the other Attach
+                // methods, so binding the same player again does not make it run twice. It
+                // moves behind the callbacks that were attached in the meantime.
+                handler.OnPreviewStart -= callback;
+                handler.OnPreviewStart += callback;
+            }
+        }
+
         public static void ReleasePreviewStart(PreviewHandler handler, EventHandler<IPreviewEventArgs> callback)
         {
             // A null handler makes the release do nothing; removing a callback that was never
@@ -74,6 +91,18 @@
             if (null != handler)
             {
                 handler.OnPreviewStart -= callback;
+            }
+        }
+
+        /// <summary>
+        /// Attaches a callback to OnPreviewPlay; ReleasePreviewPlay detaches it.
+        /// </summary>
+        public static void AttachPreviewPlay(PreviewHandler handler, EventHandler<IPreviewEventArgs> callback)
+        {
+            if (null != handler)
+            {
+                handler.OnPreviewPlay -= callback;
+                handler.OnPreviewPlay += callback;
             }
         }
 
@@ -85,6 +114,18 @@
             }
         }
 
+        /// <summary>
+        /// Attaches a callback to OnPreviewEnd; ReleasePreviewEnd detaches it.
+        /// </summary>
+        public static void AttachPreviewEnd(PreviewHandler handler, EventHandler<IPreviewEventArgs> callback)
+        {
+            if (null != handler)
+            {
+                handler.OnPreviewEnd -= callback;
+                handler.OnPreviewEnd += callback;
+            }
+        }
+
         public static void ReleasePreviewEnd(PreviewHandler handler, EventHandler<IPreviewEventArgs> callback)
         {
             if (null != handler)
@@ -93,11 +134,36 @@
             }
         }
 
+        /// <summary>
+        /// Attaches a callback to OnPreviewError; ReleasePreviewError detaches it.
+        /// </summary>
+        public static void AttachPreviewError(PreviewHandler handler, EventHandler<IPreviewEventArgs> callback)
+        {
+            if (null != handler)
+            {
+                handler.OnPreviewError -= callback;
+                handler.OnPreviewError += callback;
+            }
+        }
+
         public static void ReleasePreviewError(PreviewHandler handler, EventHandler<IPreviewEventArgs> callback)
         {
             if (null != handler)
             {
                 handler.OnPreviewError -= callback;
+            }
+        }
+
+        /// <summary>
+        /// Attaches a callback to OnPreviewSeefrontFaceDetect; ReleasePreviewSeefrontFaceDetect
+        /// detaches it.
+        /// </summary>
+        public static void AttachPreviewSeefrontFaceDetect(PreviewHandler handler, EventHandler<IPreviewEventArgs> callback)
+        {
+            if (null != handler)
+            {
+                handler.OnPreviewSeefrontFaceDetect -= callback;
+                handler.OnPreviewSeefrontFaceDetect += callback;
             }
         }
 
